The king hammer can be fired only once per lifetime of this UI. After a use, showSelect and onOkayBtn both return at once, and nothing in the class lets the game offer the hammer again, for example on a later failure or in a new stage. A burst or close scheduled from the last use also cannot be withdrawn. Separately, every call to showSelect narrows both particle boxes again, so tapping several rows squeezes the effect. The game needs a way to re-arm the hammer cleanly, and repeated selections should always give the same particle width.

Right now the class has a single latch, b_UseKingHammer. onOkayBtn sets it to true before scheduling burstBlock at 0.7 seconds and closeUI at 1.2 seconds. showSelect and onOkayBtn both return at once when it is true. The header comment says outright that nothing in the class clears it. Once the hammer has been used, this object can never show a selection or fire again. The only way around that would be for outside code to write the public field directly. That would leave a half-finished state behind: the bar might still be active, a burst or close might still be pending, and the particle boxes would be left at whatever width they had drifted to.

That drift is the second problem, and re-arming makes it worse. showSelect reads shapeModule.box from each particle system, subtracts sizePlus from x, and writes it back. It never starts from a fixed reference, so the narrowing adds up across calls. sizePlus is at least 0.2. The comment says a board two columns narrower than IngameDefines.xSize gives 0.4. Suppose a player on such a board taps three rows before confirming. Today each box loses 0.4, then 0.8, then 1.2 from its authored width. On a full-width board, the clamp to 0.2 means three taps cost 0.6. Once the hammer can be used more than once, the loss would keep adding up across uses until the emitters collapse.

So I want one public entry point that puts the hammer back in the state it has right after Awake. The game flow can call it when it offers the hammer again. GameManager already holds a hammerUI reference found under the dimmed UI panel, so that is the natural caller. The wiring belongs there, not here. In this class the method has to do five things: cancel any pending "burstBlock" and "closeUI" invokes, clear b_UseKingHammer, hide the selection bar, stop the tap sound if the bar was showing, and restore both particle boxes.

Cancelling the invokes matters. Without it, re-arming within 1.2 seconds of a use would let the old closeUI hide the freshly re-opened UI. An old burstBlock could also fire kingHammerBurst3Line on a hitPos that a new showSelect has just changed. The methods are invoked by name, which the existing comment already warns about. So CancelInvoke with the same strings is the matching call, and the names stay as they are.

For the drift, I considered undoing the previous narrowing before applying the new one. That would need remembering the last sizePlus, and it breaks if anything else touches the shape. Capturing the authored box x of each system once in Awake is simpler and more robust. showSelect then writes base minus sizePlus, and the re-arm method writes the base back. Awake is the right time because the prefab values are untouched there. Select's children can be found with transform.Find before select is deactivated on the next line, and Find walks inactive children anyway.

That means the two ParticleSystem lookups move from locals in showSelect to fields filled in Awake, next to select. Removing the locals also avoids shadowing the new fields. The read-modify-write of a ShapeModule appears twice today and would be needed twice more in the reset. I am pulling it into one small private helper that sets box.x to an absolute width. This keeps the module-copy pattern the file already uses: take the shape struct, modify box, assign it back.

The tap sound is started in showSelect with PlaySound("game_fail_hammer_tap"). In onOkayBtn it is stopped with StopSound("game_fail_hammer_tap", true). If the game re-arms while a selection is still visible, the tap sound would otherwise keep playing. So the reset stops it the same way, but only when select.activeSelf is true. I use activeSelf rather than activeInHierarchy because the whole UI may already be inactive after closeUI, and the bar's own flag is what tells me a selection was shown. I do not stop "game_fail_hammer". It is a one-shot effect sound and probably finishes on its own.

Nothing else changes. onOkayBtn's guards and timings stay as they are. showSelect's row clamping against validTop and validBtm stays, and so does the bar width of gap times column count plus 60. The first showSelect after Awake produces exactly the same box widths as today, because base minus sizePlus equals the current single subtraction. Existing callers that never re-arm see no difference except that repeated taps no longer narrow the effect further. That is the intended fix. The re-arm method does not reactivate gameObject. Showing the panel stays with whoever opens it today, so it is not taken over here.

Two comments become false and need updating. The header's claim that nothing clears b_UseKingHammer now has to name the reset and say what it restores. The particle comment in showSelect has to say that narrowing is measured from the authored width each time. The example in it, 2 columns giving 0.4, still holds.

Edge cases. Calling the reset before any use is harmless: the cancels find nothing, the flag is already false, the bar is already hidden, and the widths are rewritten with their own values. Calling it between 0.7 and 1.2 seconds after confirming cancels only the pending close. The burst has already happened, which is correct. Calling it twice in a row is idempotent.

A test should pin down three things. After three showSelect calls, each box x equals its authored width minus sizePlus, not three times that. After onOkayBtn followed by the reset, neither burstBlock nor closeUI runs, and showSelect works again. After the reset, both box widths equal their Awake values.

@@ -1,13 +1,19 @@
 /*
  * Shows and fires the king hammer. showSelect places a full-width selection bar on a board row,
  * and onOkayBtn, once that bar is visible, plays the effect and schedules the row burst and the
- * closing of this UI. b_UseKingHammer allows this only once, and nothing in this class clears it.
+ * closing of this UI. b_UseKingHammer allows this only once until resetHammer is called, which
+ * also hides the bar, drops a pending burst or close, and restores the particle boxes.
  */
 using UnityEngine;
 
 public class HammerUI : MonoBehaviour
 {
 	private GameObject select;
+	private ParticleSystem particleViolet;
+	private ParticleSystem particleBlue;
+	// Particle box widths as authored, so that narrowing is always measured from them.
+	private float violetBoxBaseX;
+	private float blueBoxBaseX;
 	public Vector2 hitPos;
 
 	public bool b_UseKingHammer = false;
@@ -15,6 +21,10 @@
 	void Awake()
 	{
 		select = transform.Find("Item_hamer_square").gameObject;
+		particleViolet = select.transform.Find("Particle_violet").GetComponent<ParticleSystem>();
+		particleBlue = select.transform.Find("Particle_blue").GetComponent<ParticleSystem>();
+		violetBoxBaseX = particleViolet.shape.box.x;
+		blueBoxBaseX = particleBlue.shape.box.x;
 		select.SetActive(false);
 	}
 
@@ -53,6 +63,30 @@
 		gameObject.SetActive(false);
 	}
 
+	// Re-arms the hammer for another use: any burst or close still pending from the last use is
+	// dropped, the selection bar is hidden and the particle boxes go back to their authored width.
+	public void resetHammer()
+	{
+		CancelInvoke("burstBlock");
+		CancelInvoke("closeUI");
+
+		if (select.activeSelf == true)
+			Singleton<SoundManager>.instance.StopSound("game_fail_hammer_tap", true);
+
+		b_UseKingHammer = false;
+		select.SetActive(false);
+		setParticleBoxWidth(particleViolet, violetBoxBaseX);
+		setParticleBoxWidth(particleBlue, blueBoxBaseX);
+	}
+
+	private void setParticleBoxWidth(ParticleSystem particle, float width)
+	{
+		ParticleSystem.ShapeModule shapeModule = particle.shape;
+		Vector3 boxScale = shapeModule.box;
+		boxScale.x = width;
+		shapeModule.box = boxScale;
+	}
+
 	public void showSelect(Vector3 pos)
 	{
 		if (b_UseKingHammer == true)
@@ -83,19 +117,12 @@
 		plusBox.width = (int)IngameDefines.gap * xSize + 60;
 
 		// Both particle boxes narrow by 0.2 for each column the board is short of the full width,
-		// and never by less than 0.2. A board 2 columns narrower narrows them by 0.4.
+		// and never by less than 0.2. A board 2 columns narrower narrows them by 0.4. The narrowing
+		// is measured from the authored width each time, so showing the bar again does not add up.
 		float sizePlus = (IngameDefines.xSize - xSize) * 0.2f; 
 		if(sizePlus <= 0.2f) sizePlus = 0.2f;
-		ParticleSystem particleViolet = select.transform.Find("Particle_violet").GetComponent<ParticleSystem>();
-		ParticleSystem.ShapeModule shapeModule = particleViolet.shape;
-		Vector3 boxScale = shapeModule.box;
-		boxScale.x -= sizePlus;
-		shapeModule.box = boxScale;
-		ParticleSystem particleBlue = select.transform.Find("Particle_blue").GetComponent<ParticleSystem>();
-		shapeModule = particleBlue.shape;
-		boxScale = shapeModule.box;
-		boxScale.x -= sizePlus;
-		shapeModule.box = boxScale;
+		setParticleBoxWidth(particleViolet, violetBoxBaseX - sizePlus);
+		setParticleBoxWidth(particleBlue, blueBoxBaseX - sizePlus);
 
 		select.gameObject.SetActive(true);
 	}
